The caption drawn on the nucleus (the proton/neutron text or the element symbol) is sized too large. The font-fitting loop stops at the first size that no longer fits the padded nucleus box and returns that size, so the text always overflows the area `CaptionPadding` is meant to reserve. An empty caption makes the loop run forever. The caption is also centred on the diagram rather than on the nucleus, which can sit half a pixel off.

Wanted: the caption uses the largest font that still fits the padded box and is centred on the nucleus. The `CaptionPadding` documentation should describe what the value actually means.

The caption on the nucleus gets its size from `AutoSizeFont`. That method creates a 2 pt font from the seed's family and style, then loops while the measured text is narrower and shorter than `fitIn`. Each pass first swaps in a font 0.5 pt larger and only then measures it. The loop therefore exits on the first size whose measurement reaches either bound, and that size is returned. The method's own comment admits it: "one step too large". Because `labelSize` starts empty, the first pass always runs whenever `fitIn` is positive, so 2 pt is never measured and the smallest font it can return is then 2.5 pt, even when that does not fit. Both caption branches then measure and draw with the returned font, so the overflow appears on screen.

The box being fitted is `nucleusBoundsPadded`, which is `nucleusWidth * CaptionPadding` on each side. The `CaptionPadding` documentation calls it a padding in pixels, but the code multiplies the nucleus width by it and the constructor sets it to 0.7. It is really the fraction of the nucleus width the caption may use. Anyone reading that summary would set the wrong kind of value, so I will correct it while I am in this area.

Here is an example. With `DrawToBitmap(200, ...)`, `nucleusWidth` is (int)(200 * 0.14 + 0.5) = 28, so the caption box is 19.6 by 19.6. Suppose 9 pt is the last half-point size whose "P2\r\nN2" measurement stays within 19.6 in both directions. Today the loop measures 9.5 pt, sees that it reaches a bound, and returns 9.5 pt, so the caption spills past the box. With the fix it returns 9 pt. If instead the box is so small that even 2 pt overflows, today's code hands back 2.5 pt and the fixed code hands back 2 pt.

I will reshape the loop so it always holds a size that is known to be usable, measures the next size up, and keeps it only if it fits. The test becomes "exceeds either bound", so text that exactly meets the box counts as fitting. That is the natural reading of "fits in". When the next size fails, it is disposed and the current one is returned. When it fits, the current one is disposed and the larger one takes its place. The seed is still disposed through the existing `using`, so the ownership rules do not change: the caller still disposes exactly the returned font.

One alternative is to keep the old loop and step back 0.5 pt after it exits. That would need a fresh font allocation, and it would still leave the 2 pt floor unmeasured. Another is a binary search over sizes, which would be faster for large bitmaps such as the 1000 px export. It would change the half-point granularity, though, and is a separate concern. Measuring the candidate before committing to it is the smallest change that makes the result correct.

There is one edge case the current code already gets wrong. With an empty caption, `MeasureString` gives a size of zero. Zero is always below a positive bound, so today's loop never ends. The Symbol branch guards with `string.IsNullOrEmpty`, but the Trons branch formats `captionFormat`, and the `CaptionFormat` setter accepts an empty string. I will return the starting font immediately when the text is null or empty, so an empty caption draws nothing and cannot hang.

When `fitIn` is zero or negative, as in very small bitmaps where the nucleus rounds to nothing, any non-empty text exceeds it on the first measurement. The method then returns 2 pt. Today it returns 2 pt in that case too, because the loop condition is false from the start.

Placement also matters for whether the caption visibly stays inside the nucleus. The nucleus rectangle is positioned as `dimensions / 2 - nucleusSize.Width / 2` using integer division, while both label branches centre on `(float)dimensions / 2`. With 201 px and a 28 px nucleus, the nucleus starts at 100 - 14 = 86, so its centre is at 100, but the label is centred at 100.5. I will compute the centre from `nucleusBounds` once, before the branches, and have both branches centre the measured label there. For even sizes such as 200, where the nucleus width is also even, the two centres coincide at 100, so those outputs do not move. I will also extend the comment about integer rounding so it explains why the caption follows the nucleus bounds.

Callers keep the same API: `DrawToBitmap` and `DrawBohrDiagram` signatures stay as they are, and `AutoSizeFont` is private. The animated diagram uses `NucleusDrawMode.Blank` and never reaches the caption code. The info form and the tests use the default Trons mode, so their captions become one half-point step smaller. That is the intended difference.

A test should pin down that the returned font's measured caption lies within the padded box, and that the next half-point size does not. It should check that a nucleus too small for any caption yields 2 pt rather than 2.5 pt. It should also check that an empty `CaptionFormat` completes drawing instead of hanging. For the centring, a helium diagram at an odd size should have its caption pixels symmetric about the nucleus centre, not the diagram centre.

@@ -64,7 +64,9 @@
         private string captionFormat = "P{0}\r\nN{1}";
 
         /// <summary>
-        /// Gets or sets the size of the padding between the bounding rectangle of the nucleus and the caption in pixels.
+        /// Gets or sets the size of the square the caption must fit in, as a fraction of the nucleus width
+        /// (0.7 lets the caption use 70% of the nucleus width and height). The caption is drawn with the
+        /// largest font that fits inside that square.
         /// </summary>
         public float CaptionPadding { get; set; }
 
@@ -243,7 +245,8 @@
 
             Size nucleusSize = new Size(nucleusWidth, nucleusWidth);
             // Integer division can shift the nucleus by up to a pixel from the true center; the
-            // orbits use the same rounding, so they stay concentric.
+            // orbits use the same rounding, so they stay concentric, and the caption is centred on
+            // these bounds rather than on the diagram so it stays inside the nucleus.
             float x = dimensions / 2 - nucleusSize.Width / 2;
             float y = dimensions / 2 - nucleusSize.Height / 2;
             RectangleF nucleusBounds = new RectangleF(x, y, nucleusWidth, nucleusWidth);
@@ -252,6 +255,10 @@
                 graphics.DrawEllipse(NucleusOutlinePen, nucleusBounds);
 
             SizeF nucleusBoundsPadded = new SizeF(nucleusWidth * CaptionPadding, nucleusWidth * CaptionPadding);
+            // The caption is centred on the nucleus itself, which can sit off the diagram center
+            // because of the integer division above.
+            float captionCenterX = nucleusBounds.X + nucleusBounds.Width / 2f;
+            float captionCenterY = nucleusBounds.Y + nucleusBounds.Height / 2f;
 
             if (NucleusType == NucleusDrawMode.Trons)
             {
@@ -263,8 +270,8 @@
 
                 SizeF labelSize = graphics.MeasureString(caption, font);
 
-                float labelX = ((float)dimensions / 2) - (labelSize.Width / 2);
-                float labelY = ((float)dimensions / 2) - (labelSize.Height / 2);
+                float labelX = captionCenterX - (labelSize.Width / 2);
+                float labelY = captionCenterY - (labelSize.Height / 2);
                 graphics.DrawString(caption, font, CaptionForeBrush, labelX, labelY);
                 font.Dispose();
             }
@@ -273,8 +280,8 @@
                 Font font = AutoSizeFont(new Font(CaptionFontFamily, 1, CaptionFontStyle),
                     element.Symbol, graphics, nucleusBoundsPadded);
                 SizeF labelSize = graphics.MeasureString(element.Symbol, font);
-                float labelX = ((float)dimensions / 2) - (labelSize.Width / 2);
-                float labelY = ((float)dimensions / 2) - (labelSize.Height / 2);
+                float labelX = captionCenterX - (labelSize.Width / 2);
+                float labelY = captionCenterY - (labelSize.Height / 2);
                 graphics.DrawString(element.Symbol, font, CaptionForeBrush, labelX, labelY);
                 font.Dispose();
             }
@@ -370,20 +377,31 @@
 
         private static Font AutoSizeFont(Font font, string text, Graphics graphics, SizeF fitIn)
         {
-            // Starts at 2 pt, then grows by 0.5 pt until the text meets either bound. The returned
-            // size is the first one that no longer fits in that direction, so it is one step too
-            // large. The seed font and each size passed are disposed.
+            // Starts at 2 pt and grows by 0.5 pt only while the next size still fits inside both
+            // bounds, so the returned font is the largest size that fits. If even the next size
+            // after 2 pt does not fit, 2 pt is returned as the smallest size drawn. Empty text
+            // returns 2 pt at once, since it measures as zero and would never stop growing. The
+            // seed font and every size tried but not returned are disposed.
             using (Font seed = font)
                 font = new Font(seed.FontFamily, 2, seed.Style);
-            SizeF labelSize = Size.Empty;
-
-            while (labelSize.Width < fitIn.Width && labelSize.Height < fitIn.Height)
-            {
-                using (Font previous = font)
-                    font = new Font(previous.FontFamily, previous.Size + 0.5f, previous.Style);
-                labelSize = graphics.MeasureString(text, font);
-            }
-            return font;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return font;
+            }
+
+            while (true)
+            {
+                Font larger = new Font(font.FontFamily, font.Size + 0.5f, font.Style);
+                SizeF labelSize = graphics.MeasureString(text, larger);
+                if (labelSize.Width > fitIn.Width || labelSize.Height > fitIn.Height)
+                {
+                    larger.Dispose();
+                    return font;
+                }
+                font.Dispose();
+                font = larger;
+            }
         }
 
         /// <summary>
